When a goods record is turned into XML, its inclusion, exclusion and registration dates are always written, even if nobody ever set them. Goods that were never excluded from the price list therefore go out with an exclusion date in year 1, which looks like a real and very old date. A date that was never set should be absent from the XML, while real dates and all other values are written as they are now, in the same order. Code that works with the record should also be able to ask whether each of the three dates is set.

ToXml hands DATE_INCLUDED, DATE_EXCLUDED and REGISTRATION_DATE to DalcUtils.AddNode unconditionally, exactly as it does the names and keys around them. For a string or a number that is reasonable. For these three it is not, because the properties are plain DateTime, and a DateTime always holds some value. A record on which nobody assigned an exclusion date still has one as far as ToXml is concerned.

That value is DateTime.MinValue, midnight on 1 January of year 1. The comment on the backing fields admits the weakness directly: a field defaults to MinValue when never set, and nothing in the class tells an unset date from a real one. The cause is therefore a missing distinction in the record, and the wrong XML is where it becomes visible.

The exclusion date shows best why it matters. Most goods on a price list have probably never been taken off it, so unset is the normal state for that property. Written out as year 1, it says the opposite: any reader comparing it with today's date concludes that the goods were excluded long ago. If the reader puts it into a SQL Server datetime column, the value does not even fit, since that type starts in 1753.

Take a record with NAME filled in, DATE_INCLUDED set to 1 March 2008 and the other two dates untouched. Under the present lines AddNode is called twenty times, and two of those calls pass 0001-01-01 for DATE_EXCLUDED and REGISTRATION_DATE. Under the new lines it is called eighteen times: the inclusion date goes out with the same call and the same value, and the two unset dates produce no call at all.

The second example is a record with all three dates set, say 1 March 2008 for inclusion, 15 June 2009 for exclusion and 10 January 2007 for registration. Today that gives twenty calls in column order, and it still gives the same twenty in the same order afterwards. At the other end, a freshly constructed GOODS goes from twenty calls to seventeen, because only the dates are affected.

I treat MinValue as the marker for no date instead of inventing a new one. It is already what an untouched field contains, so existing records need no conversion and no caller has to do anything different. The price is that a genuine date of exactly midnight on 1 January of year 1 can no longer be expressed, and for a price list or a registration that is no loss.

The obvious alternative is to make the three properties nullable. That would model the situation more honestly, but it changes the public type of each property, and the fields behind them are protected, so derived classes may assign or read them as DateTime. Code that copies such a property into a DateTime variable would stop compiling. I do not want to break callers to correct what ToXml writes.

Another option is to put the check inside DalcUtils.AddNode itself. That helper probably serves other business objects as well, and a rule placed there would change their XML without anyone having asked for it. Writing an empty node instead of omitting it is also possible, but an empty text is not a date, and a reader that parses it may fail or may turn it into some default of its own. Leaving the node out is the plainest way to say that there is nothing to report.

The distinction is useful beyond ToXml, so I make it available as three public methods, HasDateIncluded, HasDateExcluded and HasRegistrationDate. Any code that shows or filters goods faces the same question and would otherwise have to compare with MinValue by hand. ToXml relies on the same methods, so the XML and the answer given to callers cannot drift apart. One private comparison sits beneath all three, which keeps the rule in a single place.

I choose methods over read-only properties on purpose. The properties here are named after columns, and NAME carries a cheque column attribute, so some code probably walks the properties by reflection to build grids or load rows. Three extra boolean properties could surface there as columns nobody wants. Methods stay out of that, and ToXml is already a method in the same Pascal-case style.

The comparison itself is exact inequality with DateTime.MinValue. DateTime compares by ticks and ignores its Kind, so a MinValue marked as UTC still counts as unset. Any later moment, even one tick after, counts as set. I deliberately do not widen the rule to everything before some plausible year: an implausible date that somebody did enter is a data error, and hiding it would make it harder to find. Assigning MinValue to a property clears the date, because the check looks at the current value and keeps no separate flag.

The thing to verify before relying on this is the receiving side. A reader that looks nodes up by name probably treats a missing one as no value, which is the meaning wanted here. Two kinds of reader would need attention: one that insists on the node being present, and one that updates only the columns it finds, since clearing a date would then leave the old value in place. Node names, their order and the form of real dates do not move, so nothing else about the document is at stake.

Zero keys, null strings and zero amounts keep going out as they do now. It is tempting to apply the same idea to ID_PRODUCER or ID_TAX_TYPE, but zero may be a meaningful key in some of those places, and nothing in this class says otherwise. The dates are different because year 1 is never a sensible answer. Several comments do have to follow the behaviour: the file header and the ToXml summary claim a node for every scalar property, the field comment says that unset dates cannot be recognised, and the remark above REGISTRATION_DATE says that ToXml writes that group last without any condition.

A test should build a new GOODS, call ToXml on an empty root and check that none of the three date nodes exists while ID_GOODS and DRUG_LIST_NUMBER do. It should then set each date alone and see exactly that node appear, which guards against one check being paired with the wrong property. A record with all three dates set should yield the nodes in today's order. Finally, each Has method should answer false on a new record, true after an assignment, and false again once MinValue is assigned back.

@@ -2,9 +2,11 @@
  * Serializable goods record derived from DomainObject. Protected backing fields hold catalogue
  * attributes such as codes, inclusion and exclusion dates, producer, substance, folder, registered
  * price, tax and unit keys, and public properties expose each of them one-to-one with no checks.
- * ToXml writes every scalar property into its own node under root through DalcUtils.AddNode, in
- * field order; the LOTS list is not written. NAME is the only property carrying a display-name
- * attribute and a cheque column attribute.
+ * ToXml writes the scalar properties into their own nodes under root through DalcUtils.AddNode, in
+ * field order. A date that is not set, that is one still at DateTime.MinValue, gets no node, and
+ * HasDateIncluded, HasDateExcluded and HasRegistrationDate tell such a date from a real one. The
+ * LOTS list is not written. NAME is the only property carrying a display-name attribute and a
+ * cheque column attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
         protected string mnemocode;
         protected string name;
         /// <summary>
-        /// A DateTime field defaults to DateTime.MinValue when never set, and nothing in this class
-        /// tells an unset date from a real one.
+        /// A DateTime field defaults to DateTime.MinValue when never set, and this class reads that
+        /// value as "no date": HasDateIncluded, HasDateExcluded and HasRegistrationDate return
+        /// false for it, and ToXml leaves the node out. Assigning DateTime.MinValue clears a date
+        /// that was set before.
         /// </summary>
         protected DateTime date_included;
         protected DateTime date_excluded;
@@ -77,17 +81,25 @@
 
 		#region OtherMembers
         /// <summary>
-        /// Uses the DalcUtils overload that takes doc as well as root. It writes 20 nodes named
-        /// after the columns, one per scalar property, reading values through the properties. LOTS
-        /// is left out.
+        /// Uses the DalcUtils overload that takes doc as well as root. It writes up to 20 nodes
+        /// named after the columns, one per scalar property, reading values through the properties.
+        /// DATE_INCLUDED, DATE_EXCLUDED and REGISTRATION_DATE are written only when they are set,
+        /// so that a missing date does not reach the reader as a real date in year 1. The other 17
+        /// nodes are always written. LOTS is left out.
         /// </summary>
         public void ToXml(System.Xml.XmlDocument doc, System.Xml.XmlNode root)
 		{
             DalcUtils.AddNode(doc, root, "ID_GOODS", this.ID_GOODS);
             DalcUtils.AddNode(doc, root, "MNEMOCODE", this.MNEMOCODE);
             DalcUtils.AddNode(doc, root, "NAME", this.NAME);
-            DalcUtils.AddNode(doc, root, "DATE_INCLUDED", this.DATE_INCLUDED);
-            DalcUtils.AddNode(doc, root, "DATE_EXCLUDED", this.DATE_EXCLUDED);
+            if (this.HasDateIncluded())
+            {
+                DalcUtils.AddNode(doc, root, "DATE_INCLUDED", this.DATE_INCLUDED);
+            }
+            if (this.HasDateExcluded())
+            {
+                DalcUtils.AddNode(doc, root, "DATE_EXCLUDED", this.DATE_EXCLUDED);
+            }
             DalcUtils.AddNode(doc, root, "ID_PRODUCER", this.ID_PRODUCER);
             DalcUtils.AddNode(doc, root, "ID_SUBSTANCE", this.ID_SUBSTANCE);
             DalcUtils.AddNode(doc, root, "REQUIRIED", this.REQUIRIED);
@@ -98,12 +110,50 @@
             DalcUtils.AddNode(doc, root, "ID_FOLDER", this.ID_FOLDER);
             DalcUtils.AddNode(doc, root, "FEDERAL_CODE", this.FEDERAL_CODE);
             DalcUtils.AddNode(doc, root, "REGISTER_PRICE", this.REGISTER_PRICE);
-            DalcUtils.AddNode(doc, root, "REGISTRATION_DATE", this.REGISTRATION_DATE);
+            if (this.HasRegistrationDate())
+            {
+                DalcUtils.AddNode(doc, root, "REGISTRATION_DATE", this.REGISTRATION_DATE);
+            }
             DalcUtils.AddNode(doc, root, "LGOTA", this.LGOTA);
             DalcUtils.AddNode(doc, root, "ID_UNIT_DEFAULT", this.ID_UNIT_DEFAULT);
             DalcUtils.AddNode(doc, root, "ID_TAX_TYPE", this.ID_TAX_TYPE);
             DalcUtils.AddNode(doc, root, "DRUG_LIST_NUMBER", this.DRUG_LIST_NUMBER);
 		}
+
+        /// <summary>
+        /// True when DATE_INCLUDED holds a real date. This and the two checks below are methods,
+        /// not properties, so that they are not taken for columns of the goods record.
+        /// </summary>
+        public bool HasDateIncluded()
+        {
+            return IsDateSet(this.DATE_INCLUDED);
+        }
+
+        /// <summary>
+        /// True when DATE_EXCLUDED holds a real date. False means that no exclusion from the price
+        /// list is recorded.
+        /// </summary>
+        public bool HasDateExcluded()
+        {
+            return IsDateSet(this.DATE_EXCLUDED);
+        }
+
+        /// <summary>
+        /// True when REGISTRATION_DATE holds a real date.
+        /// </summary>
+        public bool HasRegistrationDate()
+        {
+            return IsDateSet(this.REGISTRATION_DATE);
+        }
+
+        /// <summary>
+        /// The one rule for all three dates: only DateTime.MinValue, the value of an untouched
+        /// field, counts as not set. Any other date is taken as entered, however unlikely it is.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #endregion
         #region Public Properties
         
@@ -247,7 +297,8 @@
         
         /// <summary>
         /// REGISTRATION_DATE through DRUG_LIST_NUMBER have no doc comments; like the rest, they are
-        /// plain field wrappers with no validation, and ToXml writes them last.
+        /// plain field wrappers with no validation, and ToXml writes them last, REGISTRATION_DATE
+        /// only when it is set.
         /// </summary>
         public DateTime REGISTRATION_DATE
         {
